Raising a super emblem is slow work. Every super level costs one separate tap on the level-up button, and holding the button down brings only the single level granted on release. Players with a large stock of pieces should be able to keep the button pressed: after about half a second the level should rise about ten times a second until they let go, start dragging the list, or run out of pieces. A short tap must behave as it does today. Letting go must not buy an extra level, and progress from a hold must be saved when it ends.

OnClick_SuperLevelUP is the only way this panel raises a super emblem. It compares DEF.EMBLE_PIECE with m_NeedSuperLevelUPPiece, subtracts the cost, calls EmbleNacklaceSuperLevelUP for the focused type, refreshes the panel and writes both saves. That is one level per completed click, however long the finger stays down. For someone with pieces for dozens of levels, the cost is dozens of taps.

The simplest idea is to call the click handler from a timer while the button is down. I decide against it because of what a click does around the level itself. RefreshHaveItem refreshes all 60 rows and repositions the grid, and DEF.SAVE and DEF.SAVE_DEVICE follow. Doing that ten times a second is wasteful, and the saves are probably the heaviest part. What has to change at each step is only the super view: its text, its icon and the next cost.

So the first move is to take the drawing of the super view out of RefreshHaveItem and give it its own method, RefreshSuperEmble. It reads the stored necklace value itself, so it can be called with no context beyond m_Focus. RefreshHaveItem still switches the two views and then calls it. The label keeps its content: the tagged SUPER LV. heading, a line break, and the HONOR_EMBLE_TEXT entry with {P} replaced, with a percent sign for every focus except 8. I fold the two nearly identical Replace calls into one by building the value string first.

The second move is to separate buying a level from what follows it. SuperLevelUP does the piece check, the subtraction and the raise, and returns whether it bought anything. The click handler calls it and then refreshes and saves as now. The hold calls it repeatedly, redraws only the super view after each success, and leaves the row refresh and the saves to the end. One routine for the spending means a tap and a hold cannot disagree about the price.

The cost field matters here. m_NeedSuperLevelUPPiece is set when the super view is drawn, so each step of a hold must redraw before the next one pays. Otherwise the second level would be bought at the first level's price. Calling RefreshSuperEmble straight after each successful step settles that, and the player sees the level climb at the same time.

For input I use NGUI's UIEventListener on the button_levelup object, since the panel is already built from NGUI widgets and Init already looks that object up to find its piece label. The existing click wiring stays as it is; the listener only adds press and drag callbacks beside it. This relies on the collider that receives the touch sitting on button_levelup itself, which is probable but should be checked in the scene.

The timing lives in FixedUpdate, which already runs while the panel is active and rewrites the piece and ticket counters. I run the hold step before the counters, so the spent pieces show in the same step. A countdown starts at 0.5 seconds on press and gets 0.1 seconds back after each step. Adding the interval instead of resetting to it keeps the average rate even when the fixed step does not divide it exactly.

The awkward case is the release. NGUI sends the release and then, normally, a click to the same button, so a hold that has bought several levels would buy one more as the finger lifts. I mark the click to be skipped once a hold has bought something, and the click handler consumes that mark. NGUI may send no click after a drag, which would leave the mark set and swallow a later, honest tap. Clearing it on every new press prevents that.

Take a stored necklace value of 101, shown as SUPER LV.3, with 100 pieces, and suppose for the example that each level costs 30. Today a one-second press followed by a release gives a single click: 70 pieces left and SUPER LV.4. With the hold, levels are bought at roughly 0.5, 0.6 and 0.7 seconds, leaving 10 pieces and SUPER LV.6. The next attempt fails the piece check and ends the hold, and the click on release is ignored.

A short tap gives the other half of the picture. With the same numbers and a release after 0.2 seconds, the countdown never reaches zero, nothing is marked for skipping, and the click buys one level for 30 pieces, leaving 70 and SUPER LV.4 as it does now. A release between about 0.5 and 0.6 seconds also buys exactly one level, only through the hold instead of the click. With 20 pieces and a cost of 30, neither route buys anything.

The button sits inside the main scroll view, so a player may press it and drag the list. Spending pieces during a scroll would be a nasty surprise, so a drag ends the hold. NGUI probably reports a drag only after the pointer passes its threshold, so a slightly unsteady finger should not cut a hold short. That is worth trying on a device.

A hold must also end when its context disappears. SetFocus can arrive from a second finger on the selector, and m_Focus then points at another type, so the hold is stopped and saved before the index changes. When the panel is hidden, OnDisable stops and saves but does not refresh, because switching children on and off while the parent is being deactivated is asking for trouble; reopening redraws everything through SetFocus anyway. When the application is paused the hold ends with a save, since a mobile system may never bring the game back.

Saving only at the end means that a crash in the middle of a hold can lose the levels gained in it. The spent pieces and the raised level both change in memory before that save, so they are probably lost together rather than out of step. I accept that in exchange for not writing both saves ten times a second. StopSuperHold writes only if the hold bought something, so an ordinary tap still saves once, from the click handler.

A test should pin down the spending first: a tap buys one level and saves once, a hold buys at the price of each successive level, and a hold stops with the remainder intact when the next cost exceeds the pieces. It should then cover the release after a hold buying nothing extra, a tap after a dragged hold still counting, and a focus change during a hold leaving the newly focused type untouched. The super label deserves a check for focus 8 and for one other type, because its text building moves.

@@ -4,7 +4,8 @@
  * owned-item rows from hidden templates, and links the child popups back to this panel. Open then
  * resets the layout and calls SetFocus, which stores the selected index in m_Focus and calls
  * RefreshHaveItem. Each popup opener and the super level-up handler read m_Focus, so they act on
- * whichever emblem type was focused last.
+ * whichever emblem type was focused last. Holding the super level-up button repeats the level-up
+ * from FixedUpdate; the rows are refreshed and the saves are written once, when the hold ends.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,27 @@
 	/// </summary>
 	private int m_Focus;
 	/// <summary>
-	/// Piece cost of the next super level-up. It is written only when RefreshHaveItem takes the
-	/// super branch, and OnClick_SuperLevelUP reads it.
+	/// Piece cost of the next super level-up. It is written only when RefreshSuperEmble draws the
+	/// super view, and SuperLevelUP reads it.
 	/// </summary>
 	private int m_NeedSuperLevelUPPiece;
+	/// <summary>
+	/// Seconds the super level-up button must be held before it repeats, and seconds between two
+	/// repeated level-ups.
+	/// </summary>
+	private const float SUPER_HOLD_DELAY = 0.5f;
+	private const float SUPER_HOLD_REPEAT = 0.1f;
+	/// <summary>
+	/// State of the current hold: whether it is running, the seconds left until its next level-up,
+	/// and whether it has raised a level that is not saved yet.
+	/// </summary>
+	private bool m_SuperHold;
+	private float m_SuperHoldTime;
+	private bool m_SuperHoldRaised;
+	/// <summary>
+	/// Set once a hold has raised a level, so the click that follows the release buys nothing more.
+	/// </summary>
+	private bool m_SuperSkipClick;
     private pop_emble_first m_POPFirst;
     private pop_emble_decomposition m_POPDecomposition;
     private pop_emble_levelup m_POPLevelUP;
@@ -81,6 +99,9 @@
 
     public void SetFocus(int nFocus)
     {
+        // A running hold belongs to the previous emblem type, so it ends before the index changes.
+        this.StopSuperHold();
+
         this.m_Focus = nFocus;
 
         // Selector items get the new index before the rows refresh. RefreshHaveItem(true) then
@@ -107,7 +128,7 @@
     /// <summary>
     /// Picks one of four panel states from saved progress, then refreshes all 60 rows for the
     /// focused type. With nScrollRefresh true the scroll view also snaps to the top; with false the
-    /// current position is kept, which OnClick_SuperLevelUP relies on.
+    /// current position is kept, which the super level-up relies on for a click and after a hold.
     /// </summary>
     public void RefreshHaveItem(bool nScrollRefresh)
     {
@@ -166,31 +187,7 @@
                 this.m_UIBag.gameObject.SetActive(false);
                 this.m_UISuperEmble.gameObject.SetActive(true);
                 
-                this.m_UISuperEmbleIcon.spriteName = DEF_Balancing_Emble.getSpriteEmble((DEF_Balancing_Emble.HONOR_EMBLE)this.m_Focus, 100);
-
-                this.m_TempStr.Remove(0, this.m_TempStr.Length);
-                this.m_TempStr.Append("[FB00FFFF]SUPER LV.");
-                this.m_TempStr.Append((level - 99).ToString());
-                this.m_TempStr.Append("\n");
-
-                if(this.m_Focus == 8) //아이템 드랍률 향상인 경우 %를 붙이지 않는다.
-                {
-                    // The value lookup uses level minus one, which equals the stored necklace
-                    // value. Here {P} gets the bare number; the other branch appends a percent
-                    // sign.
-                    this.m_TempStr.Append(GLOBAL.HONOR_EMBLE_TEXT[this.m_Focus].Replace("{P}", DEF_Balancing_Emble.getHonorEmbleValue((DEF_Balancing_Emble.HONOR_EMBLE)this.m_Focus, level - 1).ToString()));
-                }
-                else
-                {
-                    this.m_TempStr.Append(GLOBAL.HONOR_EMBLE_TEXT[this.m_Focus].Replace("{P}", DEF_Balancing_Emble.getHonorEmbleValue((DEF_Balancing_Emble.HONOR_EMBLE)this.m_Focus, level - 1) + "%"));
-                }
-                
-                this.m_UISuperEmbleText.text = this.m_TempStr.ToString();
-
-                // The cost is looked up by super level (for example, SUPER LV.3 uses
-                // NEED_PIECE_SUPER_LEVELUP(3)). It is kept for the next super level-up click.
-                this.m_NeedSuperLevelUPPiece = DEF_Balancing_Emble.NEED_PIECE_SUPER_LEVELUP(level - 99);
-                this.m_UISuperEmbleNeedPiece.text = this.m_NeedSuperLevelUPPiece.ToString();
+                this.RefreshSuperEmble();
             }
         }
 
@@ -207,6 +204,37 @@
 
         // The grid is repositioned on every refresh, whatever the flag is.
         this.m_UIGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Draws the super emblem view for the focused type and stores the next cost. Rows, grid and
+    /// scroll are left alone, so a hold can call this after every level-up.
+    /// </summary>
+    private void RefreshSuperEmble()
+    {
+        DEF_Balancing_Emble.HONOR_EMBLE emble = (DEF_Balancing_Emble.HONOR_EMBLE)this.m_Focus;
+        int level = DEF_Balancing_Emble.EmbleNacklace(emble)[0] + 1;
+
+        this.m_UISuperEmbleIcon.spriteName = DEF_Balancing_Emble.getSpriteEmble(emble, 100);
+
+        // The value lookup uses level minus one, which equals the stored necklace value.
+        string value = DEF_Balancing_Emble.getHonorEmbleValue(emble, level - 1).ToString();
+        if(this.m_Focus != 8) //아이템 드랍률 향상인 경우 %를 붙이지 않는다.
+        {
+            value += "%";
+        }
+
+        this.m_TempStr.Remove(0, this.m_TempStr.Length);
+        this.m_TempStr.Append("[FB00FFFF]SUPER LV.");
+        this.m_TempStr.Append((level - 99).ToString());
+        this.m_TempStr.Append("\n");
+        this.m_TempStr.Append(GLOBAL.HONOR_EMBLE_TEXT[this.m_Focus].Replace("{P}", value));
+        this.m_UISuperEmbleText.text = this.m_TempStr.ToString();
+
+        // The cost is looked up by super level (for example, SUPER LV.3 uses
+        // NEED_PIECE_SUPER_LEVELUP(3)). It is kept for the next super level-up.
+        this.m_NeedSuperLevelUPPiece = DEF_Balancing_Emble.NEED_PIECE_SUPER_LEVELUP(level - 99);
+        this.m_UISuperEmbleNeedPiece.text = this.m_NeedSuperLevelUPPiece.ToString();
     }
 
     public void OpenFirstPOP(int nLevel, int nCount)
@@ -238,26 +266,59 @@
         this.m_UIHaveItem[nLevel].StartEffect();
     }
 
+    private void OnDisable()
+    {
+        // Only the save is done here; Open redraws the whole panel the next time.
+        this.StopSuperHold();
+    }
+
+    private void OnApplicationPause(bool nPause)
+    {
+        if(nPause == true)
+        {
+            this.FinishSuperHold();
+        }
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
     }
 
-    public void OnClick_SuperLevelUP ()
-    {
-        // The cost comes from the latest RefreshHaveItem that took the super branch. With too few
-        // pieces, the click does nothing.
+    /// <summary>
+    /// Buys one super level for the focused type. Returns false and changes nothing when there are
+    /// too few pieces. The caller redraws, which also updates the next cost, and saves.
+    /// </summary>
+    private bool SuperLevelUP()
+    {
         if(DEF.EMBLE_PIECE < this.m_NeedSuperLevelUPPiece)
         {
-            return;
-        }
-
-        // Pieces are spent before the level rises. The refresh then rebuilds the label and the
-        // next cost without moving the scroll, and both saves run last so the stored state
-        // includes the change.
+            return false;
+        }
+
+        // Pieces are spent before the level rises.
         DEF.EMBLE_PIECE -= this.m_NeedSuperLevelUPPiece;
         DEF_Balancing_Emble.EmbleNacklaceSuperLevelUP((DEF_Balancing_Emble.HONOR_EMBLE)this.m_Focus);
-
+        return true;
+    }
+
+    public void OnClick_SuperLevelUP ()
+    {
+        // This click is only the release of a hold that has already raised the level.
+        if(this.m_SuperSkipClick == true)
+        {
+            this.m_SuperSkipClick = false;
+            return;
+        }
+
+        // With too few pieces, the click does nothing.
+        if(this.SuperLevelUP() == false)
+        {
+            return;
+        }
+
+        // The refresh rebuilds the label and the next cost without moving the scroll, and both
+        // saves run last so the stored state includes the change.
         this.RefreshHaveItem(false);
 
         DEF.SAVE();
@@ -301,7 +362,12 @@
         this.m_UISuperEmble = this.m_UIScroll.transform.Find("super_emble").gameObject;
         this.m_UISuperEmbleIcon = this.m_UISuperEmble.transform.Find("icon").GetComponent<UISprite>();
         this.m_UISuperEmbleText = this.m_UISuperEmble.transform.Find("text").GetComponent<UILabel>();
-        this.m_UISuperEmbleNeedPiece = this.m_UISuperEmble.transform.Find ("button_levelup").Find ("piece").GetComponent<UILabel>();
+        Transform temp_SuperButton = this.m_UISuperEmble.transform.Find ("button_levelup");
+        this.m_UISuperEmbleNeedPiece = temp_SuperButton.Find ("piece").GetComponent<UILabel>();
+        // The listener only adds press and drag; the click still reaches OnClick_SuperLevelUP.
+        UIEventListener temp_SuperListener = UIEventListener.Get(temp_SuperButton.gameObject);
+        temp_SuperListener.onPress += this.OnPress_SuperLevelUP;
+        temp_SuperListener.onDrag += this.OnDrag_SuperLevelUP;
 
         // 가방
         this.m_UIBag = this.m_UIScroll.transform.Find("bag").gameObject;
@@ -340,8 +406,82 @@
         this.gameObject.SetActive(false);
     }
 
+    private void OnPress_SuperLevelUP(GameObject nButton, bool nPressed)
+    {
+        if(nPressed == false)
+        {
+            this.FinishSuperHold();
+            return;
+        }
+
+        // A dragged hold may never get its click, so each new press clears the skip mark.
+        this.m_SuperSkipClick = false;
+        this.m_SuperHold = true;
+        this.m_SuperHoldTime = SUPER_HOLD_DELAY;
+    }
+
+    private void OnDrag_SuperLevelUP(GameObject nButton, Vector2 nDelta)
+    {
+        // The button lies inside the scroll view; scrolling must not spend pieces.
+        this.FinishSuperHold();
+    }
+
+    private void UpdateSuperHold()
+    {
+        if(this.m_SuperHold == false)
+        {
+            return;
+        }
+
+        this.m_SuperHoldTime -= Time.fixedDeltaTime;
+        if(this.m_SuperHoldTime > 0)
+        {
+            return;
+        }
+        this.m_SuperHoldTime += SUPER_HOLD_REPEAT;
+
+        if(this.SuperLevelUP() == false)
+        {
+            this.FinishSuperHold();
+            return;
+        }
+
+        this.m_SuperHoldRaised = true;
+        this.m_SuperSkipClick = true;
+        // The next cost must be known before the next repeat.
+        this.RefreshSuperEmble();
+    }
+
+    /// <summary>
+    /// Ends the hold and saves if it raised a level. Returns true when it did.
+    /// </summary>
+    private bool StopSuperHold()
+    {
+        this.m_SuperHold = false;
+        if(this.m_SuperHoldRaised == false)
+        {
+            return false;
+        }
+
+        this.m_SuperHoldRaised = false;
+        DEF.SAVE();
+        DEF.SAVE_DEVICE();
+        return true;
+    }
+
+    private void FinishSuperHold()
+    {
+        if(this.StopSuperHold() == true)
+        {
+            this.RefreshHaveItem(false);
+        }
+    }
+
 	private void FixedUpdate ()
 	{
+        // The hold runs first, so the counters below already show the pieces it spent.
+        this.UpdateSuperHold();
+
         // The counters are read again from DEF on every fixed step while the panel is active, so
         // changes made elsewhere appear without an explicit refresh.
         this.m_UIPieceCount.text = DEF.EMBLE_PIECE.ToString();
